The project chooser is always opened with client auto-start and the login prompt switched off, so a user who is not signed in cannot get signed in from there. Let the calling code opt in to having both offered. Existing callers must see no difference.

The background task builds a Service.Behavior and sets AutoStartConnectClient and PromptForLogin to false, then passes on to RunProjectChooser. Both values are literals, so whoever launches the dialog has no say. Someone whose client is stopped, or who is signed out, probably just gets a failure and has to sort out the sign-in elsewhere before trying again. The service already has switches for exactly this; the dialog simply never lets anyone turn them on.

I want one opt-in setting on the dialog, a boolean property named PromptForSignIn, that drives both switches. Two separate settings would allow a combination that makes little sense here: a login prompt presumably needs a running client, and starting the client without asking for a login would probably still leave the user signed out. Flipping the literals to true would be shorter, but it would make windows appear for every present caller, and some hosts may want the quiet behaviour. A property also leaves the constructor and BeginShowDialog signatures alone, so existing calls keep compiling.

The behaviour object is filled in inside Task.Run, off the calling thread. If the lambda read the property directly, a caller changing it just after launching could affect a chooser that is already on its way. I therefore copy the value into a local before the task starts, next to where chooserCulture is settled, and let the lambda capture that. With the property left untouched, both switches are false under the present lines and false under the new ones. With PromptForSignIn set to true before the launch, both become true, where today there is no way to reach that state.

A user may still dismiss the login prompt, or the client may fail to start. I expect the service to report that the same way it does now, so the existing failure handling should cover it, but that still has to be checked against the real client. A test should pin down that the default leaves both switches off, that opting in turns both on, and that changing the property after the launch does not alter the run in progress.

@@ -52,6 +52,17 @@
 
         #endregion //Static members
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the client should be started and the user prompted to log in
+        /// when that is needed to show the project chooser. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>The value is read when the dialog is launched; later changes affect only the next launch.</remarks>
+        public bool PromptForSignIn { get; set; }
+
+        #endregion //Properties
+
         /// <summary>
         /// Instantiates and launches the CONNECT project associate workflow for the current active document.
         /// </summary>
@@ -82,6 +93,9 @@
             if (chooserCulture.Equals ("ru") && Utils.Environment.IsMartianLanguagePackInstalled)
                 chooserCulture = "mr";
             
+            // Read the option here, so that changing it later does not affect the chooser being launched.
+            bool promptForSignIn = this.PromptForSignIn;
+
             Task.Run (
                 () =>
                     {
@@ -89,8 +103,8 @@
                         {
                         // Query Recommendation to show the Project Chooser
                         Bentley.Recommendation.API.V1.Service.Behavior behavior = new Bentley.Recommendation.API.V1.Service.Behavior ();
-                        behavior.AutoStartConnectClient = false;
-                        behavior.PromptForLogin = false;
+                        behavior.AutoStartConnectClient = promptForSignIn;
+                        behavior.PromptForLogin = promptForSignIn;
 
                         ProjectInfo chosenProject = Bentley.Recommendation.API.V1.Service.RunProjectChooser (this.m_gprProductId,
                                                                                                              (initialProjectId != null) ? initialProjectId.Value : Guid.Empty,
